The transform types only go one way. A placement can carry a local point into its parent's space, but nothing takes a parent-space point back, so anyone asking where a world position falls inside a rotated or scaled piece must redo the algebra by hand.

We want points and directions mapped back, whole placements reversed, and one placement expressed in another's frame. This must be right for uneven scaling too. A basis flattened to zero volume should fail clearly, not yield infinities. The signed volume of three vectors, or of a basis, should be readable. Existing results stay unchanged.

The products here all run forward. A `Basis` times a `Vec3` weights the columns by the vector's components, a `Basis` times a `Basis` maps each column of the right operand through the left, and an `Xf` times an `Xf` carries the right origin through the left transform. `Xform` is simply `this * v`. Each answers "where does this local thing end up", and none answers "which local thing ended up here".

That second question is a natural one for this program. Callers build placements by composing, for instance `kit.Base * new Xf(Basis.IDENTITY, V(0, 3, -4.5))`, and checking a spot against a box placed that way means expressing the spot in the box's own axes. With only forward products, the caller has to subtract the origin and then work out the reverse of the basis alone, and that second step is easy to get subtly wrong.

The tempting shortcut is the transpose: dot the vector with each column. That is right only while the columns are unit length and perpendicular, and `Scaled` breaks both conditions, because it multiplies every column component-wise along the parent axes. Callers do scale turned bases, as in `yaw3.Scaled(V(2, 1.2, 2))`. With an uneven scale in the turning plane the columns stop being perpendicular at all, so even dividing by squared column lengths does not rescue the transpose.

A concrete case shows it. Take a yaw of π/4 scaled by (2, 1, 1). The X column becomes about (1.414, 0, -0.707) and the Z column about (1.414, 0, 0.707), whose dot product is 1.5 where perpendicular columns would give 0. Sending the X column back should give (1, 0, 0). The transpose gives about (2.5, 0, 1.5). So I want a true linear solve that makes no assumption about the columns.

Cramer's rule suits the column layout very well. To find the weights that produce `v`, each weight is the signed volume of the basis with that one column replaced by `v`, divided by the volume of the basis itself. In the case above the volume is 2, the first weight is 2 / 2 = 1, and the other two have a repeated or coplanar column and so come out at 0. It needs one primitive, a triple product on `Vec3`, which sits naturally next to `Cross`.

I could write that primitive as `Dot` of a `Cross`, but `Cross` builds a `Vec3`, whose components are float, and `Dot` returns a float. A volume is a cube of lengths, so small scales shrink it fast: a uniform scale of 1e-15 has a volume around 1e-45, right at the bottom of float32. Computing `Triple` in double and dividing in double avoids that, and the `Vec3` constructor takes doubles anyway, so the narrowing happens once, on the final components. For the same reason I avoid dividing by the determinant through the vector division operator.

A flat basis has no inverse. Scaling by (1, 0, 1) puts 0 in the y of every column, each term of the triple product then carries a zero factor, and the determinant is exactly 0 rather than merely small. Dividing by it would hand back infinities or NaN that surface much later as broken geometry. Returning the input unchanged would be worse, since it looks like an answer. I throw `InvalidOperationException` with a message saying the basis is flat. I compare against exact zero and choose no tolerance, because a tiny but uniform scale is perfectly invertible and a threshold on volume would reject it.

`Basis.Inverse` can then be built from the same solve: its columns are the images of the world axes under the reverse map, so I pass the three columns of `IDENTITY` through `XformInv`. That repeats the determinant three times, which is trivial arithmetic, and in exchange there is a single formula and a single place that throws. A mirrored basis has a negative determinant and needs no special treatment, as the signs cancel in the division.

For `Xf` the forward rule is basis first, then translation, so the reverse must subtract the origin first and undo the basis second. Take a yaw of π/2 with origin (0, 5, 0). Under the present lines `Xform` of (0, 0, 3) gives (3, 5, 0) up to rounding, and there is no call to go back. With `XformInv`, (3, 5, 0) loses the origin to become (3, 0, 0), the determinant is 1, and the weights come out as (0, 0, 3).

`Xf.Inverse` is useful when the reverse is to be composed further. Its origin is the local position of the parent's zero point, so `XformInv(Vec3.ZERO)` is exactly the value needed. Writing it that way rather than through unary minus also keeps the inverse of the identity tidy: zero minus zero is plain zero, while negating a zero float would leave a negative zero in the origin.

I still keep `XformInv` as its own method rather than telling people to multiply by the inverse. Far from the world origin, the multiplied form adds two large float values that nearly cancel, each already rounded. Subtracting the origins first gives a small difference before anything is rotated. `RelativeTo` follows the same idea: it sends each column and the origin back through the parent directly, so that the parent times the result gives the original placement again, without rounding an intermediate inverse.

Everything is new members, so the existing operators, `Scaled` and `Xform` keep their bodies and their results. The opening comment describes the conventions of all three types, so it should also say that the reverse direction exists, that scale and shear are covered, and that a flat basis throws. Otherwise a reader could assume the usual rotation-only shortcut.

Tests should pin the round trip, `XformInv(Xform(v))` close to `v`, for a plain yaw, for a yaw with uneven `Scaled`, and for a mirrored basis with one negative scale. The existing `Near` helper allows a distance of 1e-3, which fits float32 at modest sizes. Beyond that, I would check that a placement times its `Inverse` is near the identity, that `parent * child.RelativeTo(parent)` reproduces the child, that the determinant of a basis scaled by (2, 1, 1) is about 2, and that scaling by (1, 0, 1) makes the reverse mapping throw.

@@ -3,6 +3,8 @@
  * columns as Vec3 values, and Xf pairs a Basis with an origin. Every product composes right to
  * left, so in a * b the right operand acts first, for Basis, Xf and FromEuler alike. Vec3 converts
  * to and from V3 only by copying the three components, and prints through that conversion.
+ * XformInv on Basis and Xf undoes the matching product, scale and shear included, and Inverse gives
+ * the same reversal as a value. Both throw on a flat basis, whose lost axis cannot be recovered.
  */
 using System;
 using DeadGodLocations.Gen;
@@ -44,6 +46,15 @@
 
     public float Dot(Vec3 b) => x * b.x + y * b.y + z * b.z;
     public Vec3 Cross(Vec3 b) => new Vec3(y * b.z - z * b.y, z * b.x - x * b.z, x * b.y - y * b.x);
+    /// <summary>
+    /// this · (b × c), the signed volume of the box the three vectors span; X, Y, Z in order give 1.
+    /// Worked in double, because a volume of small lengths soon falls below what float32 can hold.
+    /// </summary>
+    public double Triple(Vec3 b, Vec3 c)
+    {
+        double bx = b.x, by = b.y, bz = b.z;
+        return x * (by * c.z - bz * c.y) + y * (bz * c.x - bx * c.z) + z * (bx * c.y - by * c.x);
+    }
     public float Length() => (float)Math.Sqrt(Dot(this));
     public float DistanceTo(Vec3 b) => (b - this).Length();
     /// <summary>
@@ -77,6 +88,12 @@
     public static readonly Basis IDENTITY = new Basis(new Vec3(1, 0, 0), new Vec3(0, 1, 0), new Vec3(0, 0, 1));
 
     /// <summary>
+    /// How much the basis scales volume: 1 for a pure turn, negative when it mirrors, 0 when it is
+    /// flat and so has no inverse.
+    /// </summary>
+    public double Determinant() => X.Triple(Y, Z);
+
+    /// <summary>
     /// The vector's components weight the columns, so the identity basis times (2,3,4) is 2·X + 3·Y
     /// + 4·Z = (2,3,4).
     /// </summary>
@@ -85,6 +102,20 @@
     /// Each column of b is mapped through a, so (a * b) * v equals a * (b * v).
     /// </summary>
     public static Basis operator *(Basis a, Basis b) => new Basis(a * b.X, a * b.Y, a * b.Z);
+
+    /// <summary>
+    /// The vector that this basis maps to v, so b.XformInv(b * v) is v again. The columns need not
+    /// be unit length or perpendicular.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The basis is flat.</exception>
+    public Vec3 XformInv(Vec3 v)
+    {
+        double d = Determinant();
+        // Scaled with a zero component lands on exactly 0. A tiny scale does not, and is invertible.
+        if (d == 0) throw new InvalidOperationException("Basis is flat (determinant 0) and has no inverse.");
+        // Cramer's rule: each weight is the volume with v in place of that column, over the whole.
+        return new Vec3(v.Triple(Y, Z) / d, X.Triple(v, Z) / d, X.Triple(Y, v) / d);
+    }
 
     /// <summary>A turn about +Y; +Z goes to (sin a, 0, cos a).</summary>
     public static Basis Yaw(double a) => AxisAngle(Vec3.UP, a);
@@ -102,6 +133,13 @@
 
     /// <summary>Scaled along the parent axes (Godot's scaled): each column times s component-wise.</summary>
     public Basis Scaled(Vec3 s) => new Basis(X * s, Y * s, Z * s);
+
+    /// <summary>
+    /// The basis that undoes this one. A full inverse rather than the transpose, because Scaled with
+    /// uneven factors leaves the columns of a turned basis no longer perpendicular.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The basis is flat.</exception>
+    public Basis Inverse() => new Basis(XformInv(IDENTITY.X), XformInv(IDENTITY.Y), XformInv(IDENTITY.Z));
 }
 
 /// <summary>Godot's Transform3D: a basis and an origin.</summary>
@@ -119,9 +157,34 @@
     /// </summary>
     public static Xf operator *(Xf a, Xf b) => new Xf(a.basis * b.basis, a * b.origin);
     /// <summary>
+    /// The transform that undoes this one; its origin is where the parent's zero point lies in local
+    /// space. To take single points back, XformInv loses less precision far from the origin.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The basis is flat.</exception>
+    public Xf Inverse() => new Xf(basis.Inverse(), XformInv(Vec3.ZERO));
+    /// <summary>
     /// Basis first, then translation: origin (0,5,0) with the identity basis maps (1,0,0) to
     /// (1,5,0).
     /// </summary>
     public static Vec3 operator *(Xf a, Vec3 v) => a.basis * v + a.origin;
     public Vec3 Xform(Vec3 v) => this * v;
+    /// <summary>
+    /// Undoes Xform, translation first and then basis: origin (0,5,0) with the identity basis takes
+    /// (1,5,0) back to (1,0,0). For a direction, use basis.XformInv, which ignores the origin.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The basis is flat.</exception>
+    public Vec3 XformInv(Vec3 v) => basis.XformInv(v - origin);
+
+    /// <summary>
+    /// This placement as seen from parent, both given in the same space, so parent *
+    /// child.RelativeTo(parent) is child again.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The parent's basis is flat.</exception>
+    public Xf RelativeTo(Xf parent)
+    {
+        Basis p = parent.basis;
+        // Each column goes back on its own, which saves rounding an inverse in between.
+        Basis local = new Basis(p.XformInv(basis.X), p.XformInv(basis.Y), p.XformInv(basis.Z));
+        return new Xf(local, parent.XformInv(origin));
+    }
 }
